Each intercom receive-call mode has its own tooltip text, but nothing ties a mode to its text, so every screen must choose the matching one itself and can get it wrong. Let callers get the right tooltip directly from a mode, leaving the existing texts unchanged.

The class already holds three tooltip texts, AutoAnswerTooltip, AutoSpeakerTooltip and RingingTooltip, as plain public static strings. They sit side by side with no link to ReceiveCallMode except their names, and one of those names does not match its mode: the text for ReceiveCallMode.Speaker is called AutoSpeakerTooltip. Anyone with a mode in hand has to write their own branch, and swapping the two auto texts would tell a user that the microphone stays off when it actually engages.

The header comment describes this class as the place where a mode is converted into its other forms, including a short button label, so the tooltip belongs here as one more conversion. I write it as an extension method on ReceiveCallMode with a switch expression. I keep the three strings public and worded as they are, because screens probably read them directly. The method returns the fields rather than repeating their text, so the wording lives in one place, and since the fields are assignable, a replaced text is picked up on the next call.

The open question is what a value outside the three modes should give. Falling back to RingingTooltip would be shorter, but it would claim that all incoming calls ring for a mode we know nothing about. So Ringing gets its own arm and anything else gives an empty string, which is never null and makes no false promise. The header comment lists the available forms, so it has to mention the tooltip as well.

Today ReceiveCallMode.Speaker leads to no text unless the caller picks AutoSpeakerTooltip by hand; with the new method it gives "Caller audio is heard but microphone does not auto-engage." Likewise ReceiveCallMode.Ringing gives "All incoming calls ring.", while an undefined value such as (ReceiveCallMode)99 gives an empty string. A test should pin all three modes to their own field, above all the two auto modes so they cannot be swapped, plus one undefined value.

@@ -1,8 +1,8 @@
 /*
  * Converts an intercom receive-call mode to and from its other forms: the invoke mode used to
- * start a call, a short button label, a receive-call state value, and the mode stored as a string
- * on a button arrangement. Speaker and AutoAnswer are treated as the auto modes, and Ringing is
- * the fallback when parsing.
+ * start a call, a short button label, a tooltip text, a receive-call state value, and the mode
+ * stored as a string on a button arrangement. Speaker and AutoAnswer are treated as the auto
+ * modes, and Ringing is the fallback when parsing.
  */
 using DrameNix.Common.Components.Gateway;
 using DrameNix.Common.DialPadState.Models;
@@ -17,6 +17,21 @@
 		public static string AutoAnswerTooltip = "Microphone and audio auto-engages.";
 		public static string AutoSpeakerTooltip = "Caller audio is heard but microphone does not auto-engage.";
 		public static string RingingTooltip = "All incoming calls ring.";
+
+		/// <summary>
+		/// Each of the three known modes gets its own tooltip; any other value gets an empty text
+		/// rather than a description that may not be true of it.
+		/// </summary>
+		public static string ToTooltipString(this ReceiveCallMode state)
+		{
+			return state switch
+			{
+				ReceiveCallMode.Speaker => AutoSpeakerTooltip,
+				ReceiveCallMode.AutoAnswer => AutoAnswerTooltip,
+				ReceiveCallMode.Ringing => RingingTooltip,
+				_ => string.Empty,
+			};
+		}
 
 		/// <summary>
 		/// Speaker and AutoAnswer map one-to-one; Ringing and any other value fall back to Normal.
